A push message arrives with a title and a body, but the notification we post shows only the title, under the app name. The body never reaches the screen, so the user has to tap through to learn what the message says. Please show the body in the notification. The message title should become the heading, with the body beneath it on one line, and the full text readable when the notification is expanded. Messages with no body, or whose body only repeats the title, should look as they do now. What we save for the scheduler must not change.

The receiver reads four extras from the intent, among them `NotificationTitle` and `NotificationBody`. When it builds the notification, though, only the title is shown. `SetContentTitle` gets the fixed app name, `SetContentText` gets `notificationTitle`, and nothing in the chain mentions `notificationBody`. The text that carries the actual message is in hand at that moment and is simply not displayed.

Take a message with title "Reminder" and body "Pay rent", a line break, then "before Friday". At present the user sees the app name as the heading and "Reminder" as the text. Nothing says what the reminder is about, and expanding the notification cannot help because no expanded style is set. With the new lines the heading is "Reminder", the text row reads "Pay rent before Friday", and the expanded view shows the body on its two original lines.

The smallest fix would be to pass the body to `SetContentText` in place of the title. That loses the title from the visible notification, and a long body would be cut off at the end of one row. Joining title and body into one string keeps both but uses up the row even faster. Moving the title up to the heading and giving the body its own row is the usual layout for a message, and `BigTextStyle` from the same support library as the builder covers the long case.

The cost is that the app name gives up the heading whenever there is both a title and a body to show. I accept that, since recent Android versions print the app name in the notification header anyway, and the small icon still identifies the sender on older ones. It is a visible difference, so it belongs in the request and does not just slip in.

I want messages without a body to come out exactly as they do now, so the chain keeps its calls and values and only stops short of `Build`. A new helper, `ShowMessageBody`, then overrides the texts on the builder when there is something to show, and `Build` runs after it. With an empty body the helper returns at once and the builder still holds the app name and the title. That is easier to trust than conditions threaded through the chain itself.

Two kinds of body add nothing. One is missing or blank: the display copy turns null into an empty string and trims it, so both end up empty and take the early return. The other is a body that merely repeats the title, say "Balance updated" for both, where the new layout would print the same words twice. The helper compares the display copy with the trimmed title and leaves that notification alone as well.

The opposite gap is a body without a title. Today a null title with body "Pay rent" gives a notification with the app name and no text, and a null ticker. In the new code the heading stays the app name, because the helper only replaces it when the title has content, and "Pay rent" becomes the text. I also set the ticker to the one-line body in that case, since otherwise it has nothing to say. When a title exists, the ticker remains the title.

The text row is a single line, so line breaks and runs of blanks in the body should not reach it raw. `ToSingleLine` splits on white space, drops the empty pieces and joins the rest with single spaces. I do not cut the result to a length of my own, because the system already shortens the row to fit the screen. The expanded text uses the trimmed body with its inner line breaks intact, as the sender's layout is worth keeping there.

Trimming is for display only, which is why it goes into a separate variable, `displayBody`. The header comment says alert messages are saved for the scheduler, and that stored text is something other code probably parses, so `notificationBody` itself has to keep the value that was sent. Overwriting it with the trimmed copy would be shorter but would quietly alter saved data. The Firebase messaging service creates its intent for this receiver by type, and neither the class name nor the names of the extras change, so it needs no adjustment. Whether it fills in the body for every kind of message still has to be checked; where it does not, the notification simply looks as it does today.

A test should pin down the texts on the built notification for these cases: title with a two-line body, title with a null body, title with a body of blanks only, a body equal to the title, and a body with no title. The second, third and fourth should give the app name and the title with no expanded style. It is also worth asserting that the value saved for an alert still contains the body untrimmed, since that is the one place where a careless simplification later could do harm.

@@ -4,6 +4,10 @@
  * saved for the scheduler, and any other type queues a balance check. Tapping the notification
  * opens the given link, or the splash screen when there is no link. Exceptions thrown inside
  * OnReceive are caught and ignored.
+ *
+ * When the message has a body, the notification shows the message title as its heading and the
+ * body as its text, with the full body in the expanded view. Without a body, or when the body only
+ * repeats the title, it shows the app name as its heading and the message title as its text.
  */
 using System;
 using Android.App;
@@ -30,6 +34,44 @@
         }
         #endregion
 
+        #region Message text
+
+        // Puts the message body on a builder that already carries the default texts. The body is
+        // expected to be trimmed and not null; the title may be missing.
+        private static void ShowMessageBody(Android.Support.V4.App.NotificationCompat.Builder builder, string title, string body)
+        {
+            // Nothing to add: the default texts already say everything the message does.
+            if (body.Length == 0 || body == (title ?? string.Empty).Trim()) return;
+
+            string summary = ToSingleLine(body);
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // The default heading stays, and the ticker would otherwise have no text.
+                builder.SetTicker(summary);
+            }
+            else
+            {
+                builder.SetContentTitle(title);
+            }
+            builder.SetContentText(summary);
+
+            // The expanded view keeps the line breaks of the body.
+            Android.Support.V4.App.NotificationCompat.BigTextStyle style = new Android.Support.V4.App.NotificationCompat.BigTextStyle();
+            style.BigText(body);
+            builder.SetStyle(style);
+        }
+
+        // Joins the words of a text with single spaces, e.g. "Pay rent\nbefore  Friday" gives
+        // "Pay rent before Friday". The collapsed notification has only one row for the text.
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -38,6 +80,9 @@
                 string notificationTitle = intent.GetStringExtra("NotificationTitle");
                 string notificationBody = intent.GetStringExtra("NotificationBody");
                 string notificationLink = intent.GetStringExtra("NotificationLink");
+                // Trimmed for display only; notificationBody keeps the text as it was sent, because
+                // that is what gets saved for the scheduler.
+                string displayBody = (notificationBody ?? string.Empty).Trim();
 
                 if (notificationType == NotificationTypeEnum.EasyAlerts.ToString())
                 {
@@ -63,7 +108,8 @@
 
                 // OneShot lets the pending intent be used only once.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intentAction, PendingIntentFlags.OneShot);
-                Android.App.Notification notification = builder.SetContentIntent(pendingIntent)
+                // These are the default texts; ShowMessageBody replaces them when there is a body.
+                builder.SetContentIntent(pendingIntent)
                   .SetSmallIcon(Resource.Drawable.appIconMini)
                   .SetLargeIcon(icon)
                   .SetTicker(notificationTitle)
@@ -72,8 +118,9 @@
                   .SetAutoCancel(true)
                   .SetContentTitle("MibeNix")
                   .SetContentText(notificationTitle)
-                  .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                  .Build();
+                  .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+                ShowMessageBody(builder, notificationTitle, displayBody);
+                Android.App.Notification notification = builder.Build();
                 // From Android 8 on, a channel with the builder's id "mibenix" must exist before
                 // Notify, or the notification is not shown.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
